Confirming an invite on a candidate row drops that candidate from the cached invite search results immediately, whatever the server answers. If the invite is refused, the person is gone from the list although nothing was sent successfully, and the leader has to search again. After a successful invite, meanwhile, the row still offers its add button.

A candidate should leave the cached results only when the invite succeeds, even if the row has gone by then, and a row still showing that person should stop offering the add button. The invite and its messages should always concern the candidate named in the confirmation.

The invite confirmation does two things when the user accepts. It calls SendGuildInvite with a callback that receives a success flag, and straight afterwards it looks the candidate up in _lstSearchResultInviteGuildUserInfo and removes the match. The removal sits outside the callback, so it cannot depend on the answer. The callback uses success only to decide whether to show the GUILD_MANAGE_INVITE_MSG2 toast, so a refusal passes silently while the cached list has already lost the person.

Take a cached list of three candidates with account_seq 41, 42 and 43, and an invite confirmed for 42. Today the list becomes 41 and 43 as soon as the request is issued, and if success then arrives as false it stays that way, with 42 missing and no invite made. With the removal tied to the answer, a false leaves all three in place, and a true leaves 41 and 43, which is the result a successful invite already gives today.

Moving the lookup into the callback is not enough by itself, because its position there matters. The callback first returns when this or gameObject is null, since the row may be destroyed while the request is in flight. The cached list belongs to GuildManager, not to the row, so it has to be corrected even when the row is gone. If the removal sat behind that check, closing the window before a successful reply would keep an already invited person in the results. I therefore handle failure first, then remove the candidate, then check the row, and only then touch the UI. The toast remains behind the destroyed check, as it is now.

The other thing the delay exposes is which candidate the code is talking about. The confirmation's okAction and the callback both read the _guildUserInfo field when they run, not when the popup is built. RefreshInvite assigns that field every time it fills the row, so a refill between the question and the reply would change the subject. If the popup names one person and the row then receives another, the present code would send the second one's account_seq, or name the second one in the toast. Holding the info in a local called target before the popup opens keeps the message, the request, the removal and the toast on the same person.

I considered keeping the immediate removal and putting the candidate back on failure. That would need the old index remembered, and the index may no longer make sense if a new search has replaced the contents in the meantime. Removing on success avoids any restoring, and looking up by account_seq at reply time works against whatever list is current, doing nothing when there is no match. Because the lookup now happens later, the list may conceivably have been cleared to null when the window closed, so the removal tolerates that.

The add button needs its own step. Nothing in the present success branch touches it, so the row can go on offering an invite that has just gone through. I hide _goAdd on success, but only if the row still holds the same account_seq; a row refilled with someone else must keep its button, and an emptied row has no info to compare. Comparing account_seq rather than the object reference also covers a refill with a fresh object for the same person. On failure the button is simply left alone, so the user can try again.

One consequence is that the candidate stays in the cache while the request is pending, so a redraw in that window would still list them. I accept that, since the outcome is not yet known. It is also worth checking that GuildManager does not rebuild the invite list from the cache before invoking this callback; if it does, the candidate would probably linger on screen until the next redraw.

Guild_Info_Popup fills these rows by calling Initialize and then RefreshInvite, and neither signature changes. Tests should pin down that a refusal keeps the list and the button, that a success removes exactly the matching account_seq and hides the button, that a success after the row is destroyed still updates the list without a toast, and that a row refilled before the reply keeps its own button while the toast names the original candidate.

@@ -268,7 +268,7 @@
 	/// <summary>
 	/// Fills the row for an invite candidate: no grade or last-login text, and only the add button
 	/// in the management group. It does not touch _guildInfoSettingType, and the stamp stays under
-	/// the hidden member group.
+	/// the hidden member group. A successful invite hides the add button again.
 	/// </summary>
 	public void RefreshInvite(GuildUserInfo info)
 	{
@@ -355,6 +355,25 @@
 	}
 
 	/// <summary>
+	/// Drops an invited candidate from GuildManager's cached search results. It runs when the
+	/// server replies, so the list may have been cleared or replaced since the invite was sent.
+	/// </summary>
+	private static void RemoveInviteCandidate(GuildUserInfo target)
+	{
+		var lstCandidate = GuildManager.instance._lstSearchResultInviteGuildUserInfo;
+		if(lstCandidate == null)
+		{
+			return;
+		}
+
+		int nIndex = lstCandidate.FindIndex(x => x.account_seq == target.account_seq);
+		if(nIndex >= 0)
+		{
+			lstCandidate.RemoveAt(nIndex);
+		}
+	}
+
+	/// <summary>
 	/// Sends a request for the member's details by account_seq; nothing here waits for the reply.
 	/// </summary>
 	void OnButton_btn_info( GameObject go )
@@ -369,7 +388,8 @@
 	
 	/// <summary>
 	/// Invite flow: rejects a candidate who already has a guild (guild_seq &gt; 0) or is below
-	/// level 5, each with an OK popup, and otherwise asks for confirmation before sending.
+	/// level 5, each with an OK popup, and otherwise asks for confirmation before sending. The
+	/// candidate leaves the cached search results only when the invite succeeds.
 	/// </summary>
 	void OnButton_btn_add( GameObject go )
 	{
@@ -401,13 +421,23 @@
 			return;
 		}
 
+		// The row can be refilled before the reply arrives, so the candidate is held here.
+		GuildUserInfo target = _guildUserInfo;
 		PopupManager.ShowPopupEx(new PopupInfo()
          {
 			popupType = PopupManager.POPUPTYPE.OKCANCEL,
-			message = StringManager.Instance().GetSpecialString("GUILD_MANAGE_INVITE_MSG", _guildUserInfo.nickname),
+			message = StringManager.Instance().GetSpecialString("GUILD_MANAGE_INVITE_MSG", target.nickname),
 			okAction = () =>
 			{
 				GuildManager.instance.SendGuildInvite((bool success)=>{
+					if(!success)
+					{
+						return;
+					}
+
+					// The cached list outlives this row, so it is updated before the row is checked.
+					RemoveInviteCandidate(target);
+
 					// The row may be destroyed while the request is in flight; Unity's overloaded
 					// null check on this catches that before the UI is touched.
 					if(this == null || gameObject == null)
@@ -415,20 +445,13 @@
 						return;
 					}
 					
-					if(success)
-					{
-						PopupManager.ShowToastID("GUILD_MANAGE_INVITE_MSG2", _guildUserInfo.nickname);
-					}
-				}, _guildUserInfo.account_seq, true);
-				
-				// Removes the candidate from GuildManager's cached search results right after
-				// sending, without waiting for the callback; if there is no match, FindIndex
-				// returns -1 and the list is left alone.
-				int nIndex = GuildManager.instance._lstSearchResultInviteGuildUserInfo.FindIndex(x => x.account_seq == _guildUserInfo.account_seq);
-				if(nIndex >= 0)
-				{
-					GuildManager.instance._lstSearchResultInviteGuildUserInfo.RemoveAt(nIndex);
-				}
+					PopupManager.ShowToastID("GUILD_MANAGE_INVITE_MSG2", target.nickname);
+
+					if(_guildUserInfo != null && _guildUserInfo.account_seq == target.account_seq)
+					{
+						_goAdd.SetActive(false);
+					}
+				}, target.account_seq, true);
 			}
 		});
 	}
